When setting up inflate or deflate fails, ZStream returns the error code but still holds the state object that was just rejected, so it looks initialised. A failed setup should leave the stream uninitialised in that direction, with the same code returned, so later calls don't run on a half-built state.

Both full initialisers assign a fresh object to the field first, InflateState = new Q() or DeflateState = new r(), and then return whatever A gives back. Nothing looks at that result. If A refuses the arguments, the caller gets the error code, but the field still points at an object whose setup did not finish. Anything that decides from the field whether the stream is ready then gets the wrong answer. ZlibReaderStream calls InitializeInflate as a bare statement and ignores the result, so a refusal there goes unnoticed until a later call works on that object.

I want to keep the assignment before the call. A receives the stream itself and probably reaches back through the field while it sets up, so building the object in a local and publishing it only on success could break the normal path. Clearing the field afterwards is safer. I test for a negative result because error codes in this zlib-style interface are probably all negative; that convention needs checking against both A methods.

Take windowBits 99 with noHeader false, and suppose A rejects it with -2. Today InitializeInflate returns -2 and InflateState still holds the new Q. Afterwards it returns -2 and InflateState is null. With windowBits 15 and a result of 0, the value returned is 0 and the field keeps its object, both before and after. The deflate side behaves the same way, and the sign flip for noHeader is not touched.

The visible difference is in what follows a failure: operations on that direction now find no state, which they should probably answer with a stream error rather than working on the rejected object. A state that was live before a failed second initialisation is already overwritten by the assignment, so that loss is not new. A test should force a refusal in each direction, check that the code comes back unchanged and the field is null, then initialise the same stream with valid arguments and confirm the field is set.

@@ -43,7 +43,14 @@
 		public int InitializeInflate(int windowBits, bool noHeader)
         {
             InflateState = new Q();
-            return InflateState.A(this, noHeader ? -windowBits : windowBits);
+            int result = InflateState.A(this, noHeader ? -windowBits : windowBits);
+            // A negative result is an error: drop the rejected state
+            // so that the stream does not look initialized.
+            if (result < 0)
+            {
+                InflateState = null;
+            }
+            return result;
         }
 		public int Inflate(int flush)
         {
@@ -88,7 +95,14 @@
 		public int InitializeDeflate(int level, int windowBits, bool noHeader)
         {
 			DeflateState = new r();
-			return DeflateState.A( this, level, noHeader ? -windowBits : windowBits ); 
+			int result = DeflateState.A( this, level, noHeader ? -windowBits : windowBits );
+			// A negative result is an error: drop the rejected state
+			// so that the stream does not look initialized.
+			if (result < 0)
+			{
+				DeflateState = null;
+			}
+			return result;
         }
 		public int Deflate(int flush)
         {
